Buttons and toggles built for the scenes come out without a caption. In the engine's editor a new button gets a text child and a new toggle gets a label child, but here the controls have no words on them. Scene builders should be able to give a button or toggle its caption in the same call. Calls that pass no caption should build exactly what they build today.

Today `Button` makes a UI object sized 100 by 30, adds a `Button` component and hooks up `onClick`. `Toggle` does the same with an optional `ToggleGroup` and `onValueChanged` listener. Neither puts anything under the control. The class comment says these builders put objects together "as the engine's editor would". The editor's button comes with a Text child and its toggle with a Label child, so here the controls stay blank. A scene builder who wants a "Prev" button has to call `Label` separately with the button's transform and choose a child name each time.

The file already has a `Label` helper that makes a sized Text under a parent and sets its text. So the caption is a Text child made by that same helper, and no new kind of object is needed. I give both `Button` and `Toggle` a trailing optional `caption` string, defaulting to null. When it is null nothing extra is created. A small private helper holds that "only if there is a caption" rule, so both controls share it. It takes the child name, because the editor names the child "Text" under a button and "Label" under a toggle, and I keep those names.

I considered returning the Text or a tuple, and I decided against both. Callers assign the result straight into fields typed `Button` or `Toggle`, for example `tv.toggle = Build.Toggle(t, "TaskDone")`, so the return types must stay as they are. The caption can still be reached as a child of the control if a test needs it. Adding the parameter last keeps every existing call source-compatible. That covers `Build.Button(c, "BtnToHangar", ui.ToHangar)`, the lambda calls with `() => staff.SetNextVehicleid(-1)`, and `Build.Toggle(abilitySlot.transform, "TglAbility")`.

Edge cases: null means no child at all, which keeps today's hierarchy for every current scene. An empty string is a deliberate caption and still gets a child with empty text, just as `Label` with its default `""` does now. The caption child comes from `UI` with its default size, so it matches the default 100 by 30 of the control. The caption is created after the listener is attached and the group is set, so no behaviour of the control itself changes.

For example, `Build.Button(v, "BtnPrev", null)` today gives a "BtnPrev" object with a Button and no children, and that stays the same afterwards. `Build.Button(v, "BtnPrev", null, "Prev")` gives a "BtnPrev" with one child "Text" whose `text` is "Prev". `Build.Toggle(t, "TglAbility", caption: "Ability")` gives a child "Label" reading "Ability". A test should check three things. With no caption, the control has no children. With a caption, there is exactly one child with the expected name and text. The toggle's group and listener still behave the same when a caption is given.

@@ -37,6 +37,14 @@
 		return t;
 	}
 
+	// The words a button or toggle shows, as the editor's own menu items give them: a Text child
+	// under the control. Without a caption nothing is added, so the control keeps no children.
+	static Text Caption(Transform control, string name, string caption)
+	{
+		if (caption == null) return null;
+		return Label(control, name, caption);
+	}
+
 	public static Image Image(Transform parent, string name)
 	{
 		var i = UI(name, parent).AddComponent<Image>();
@@ -44,18 +52,22 @@
 		return i;
 	}
 
-	public static Button Button(Transform parent, string name, UnityAction onClick)
+	// A button; with a caption it gets a "Text" child showing it.
+	public static Button Button(Transform parent, string name, UnityAction onClick, string caption = null)
 	{
 		var b = UI(name, parent).AddComponent<Button>();
 		if (onClick != null) b.onClick.AddListener(onClick);
+		Caption(b.transform, "Text", caption);
 		return b;
 	}
 
-	public static Toggle Toggle(Transform parent, string name, UnityAction<bool> onChange = null, ToggleGroup group = null)
+	// A toggle; with a caption it gets a "Label" child showing it.
+	public static Toggle Toggle(Transform parent, string name, UnityAction<bool> onChange = null, ToggleGroup group = null, string caption = null)
 	{
 		var t = UI(name, parent).AddComponent<Toggle>();
 		t.group = group;
 		if (onChange != null) t.onValueChanged.AddListener(onChange);
+		Caption(t.transform, "Label", caption);
 		return t;
 	}
 
